The skill confirmation popup gives no sign that a skill is out of reach. It shows the cost in the same colour whether or not the player has enough points, and a new skill blocked by level looks ready to learn. When there is no data for the selected skill, it still shows the cost of whichever skill was opened before.

On opening, the popup should show the cost in red when points are short, gray the OK caption when the skill cannot be learned, and say so when there is no skill data. Pressing OK should behave as it does today.

When the popup opens, ShowWindow looks up the selected skill and, if it finds an entry, formats NeedSkillPoint into the label. That is all the player is told. The label never compares the cost with SkillPoint, and nothing about the OK button reflects whether the learn can go ahead. The knowledge does exist further down, where the confirm handler tests a new skill for a point shortage, for being learned already and for the player's level, but it is used only after the press.

There is also a stale text problem in the same spot. The label is assigned only under skill != null, so a lookup that finds nothing leaves the previous text in place. If the player opens a skill costing 5 and then one with no entry, the popup still asks for 5 points. A signal about whether the skill can be learned would be misleading beside a wrong cost, so the missing entry has to be part of this work. I use the A448 text for it, which is probably what the confirm path already shows when a next level is missing; its wording should be checked in the narrower label.

I want the signal to come from colour, not new wording. New text would need new localization keys, and those live elsewhere. Red on the cost says the points are the trouble; gray on the OK caption says the learn will not go through for whatever reason. I keep the two separate because a player who has the points but is too low in level should not see the cost flagged as the problem.

The alternative is to disable the OK button outright. I decide against it, because a press on a new skill the player cannot afford currently brings up the A65 message, and that explanation is worth keeping. Tinting changes what the player sees before the press and leaves the press alone. I tint the caption because the constructor already reaches that label to fill its text. If the button also animates its caption colour, the two could compete, so the prefab has to be checked for that.

The level and already-learned tests should not be written out twice, or the popup and the handler could drift apart. I move those two into isNewSkillRefused and call it from both places. The handler's result stays the same: either test still sets isEnough, and the level test still skips a null skill. The point shortage stays in its own branch there, since it carries its own message.

For a skill that is already learned, the popup must not apply the new-skill tests. Its raise is priced from the next level's entry, and the level rule belongs to the new-skill branch, so graying OK on NeedLevel could flag a raise the server would accept. A point shortage is different: the cost shown is the cost of the raise, so comparing it with SkillPoint makes sense in both cases, and the server probably refuses a raise the player cannot pay for.

Take 3 skill points and a new skill with NeedSkillPoint 5. Today the cost appears in its ordinary colour; afterwards it is red and the OK caption is gray. With 8 points, player level 4 and NeedLevel 10, the cost keeps its ordinary colour and only the caption turns gray. With exactly 5 points for a cost of 5 and the level met, neither changes, because the comparison is strictly less than.

The window object is reused between openings, so the tint must not stick. I store both labels' colours in the constructor and assign both colours every time the popup is shown, so an affordable skill opened after an unaffordable one goes back to normal. A test should pin down that sequence, the equal-points case, the level-only case, a learned skill whose next level has a higher NeedLevel, and a missing entry opened right after a valid one.

@@ -19,10 +19,16 @@
 
 		private UILabel label;
 
+		private UILabel okLabel;
+
+		// Colours the labels have in the prefab, restored when nothing blocks the skill.
+		private Color labelColor;
+		private Color okLabelColor;
+
 		/// <summary>
 		/// Wires both buttons to their handlers and fills their captions from localization. Sets
 		/// the cancel background through the red button sprite name, and caches the message label
-		/// that ShowWindow fills.
+		/// that ShowWindow fills and the OK caption that it tints, each with its normal colour.
 		/// </summary>
 		public SkillConfirmWindow(GameObject uiObject)
 		{
@@ -35,8 +41,11 @@
 
 			t.FindChild("Btn Cancel").FindChild("Label").GetComponent<UILabel>().text = NGUILocalization.instance.Get(E_LocalizeKey.A51);
 			t.FindChild("Btn Cancel").FindChild("Background").GetComponent<UISprite>().spriteName = GlobalMessageBox.E_ButtonColor.BtnRed.ToString();
-			t.FindChild("Btn Okay").FindChild("Label").GetComponent<UILabel>().text = NGUILocalization.instance.Get(E_LocalizeKey.A23);
+			okLabel = t.FindChild("Btn Okay").FindChild("Label").GetComponent<UILabel>();
+			okLabel.text = NGUILocalization.instance.Get(E_LocalizeKey.A23);
+			okLabelColor = okLabel.color;
 			label = t.FindChild("Label").GetComponent<UILabel>();
+			labelColor = label.color;
 		}
 
 		public override void Destroy()
@@ -66,9 +75,22 @@
 					skill = SkillDataManager.Instance.GetSkill(skillNum);
 				}
 
-				// When no data is found, the label keeps whatever text it had before.
+				bool isPointShort = skill != null && SaveDataManager.Instance.m_PlayerData.m_UserSkillData.SkillPoint < skill.NeedSkillPoint;
+				bool isBlocked = skill == null || isPointShort;
+				// The level and already-learned checks apply to new skills only.
+				if (!UIManagerBase<SkillUIManager>.Instance.m_SkillWindow.clickedSkillIsLearn
+					&& isNewSkillRefused(skill, UIManagerBase<SkillUIManager>.Instance.m_SkillWindow.clickedSkillData.Num))
+					isBlocked = true;
+
+				// When no data is found there is no cost to show, so the label says that instead.
 				if (skill != null)
 					label.text = string.Format(NGUILocalization.instance.Get(E_LocalizeKey.A769), skill.NeedSkillPoint);
+				else
+					label.text = NGUILocalization.instance.Get(E_LocalizeKey.A448);
+
+				// Set on every show, so a tint never carries over to the next skill.
+				label.color = isPointShort ? Color.red : labelColor;
+				okLabel.color = isBlocked ? Color.gray : okLabelColor;
 			}
 
 			base.ShowWindow(show);
@@ -77,6 +99,20 @@
 		public override void UpdateData()
 		{
 
+		}
+
+		/// <summary>
+		/// True when a new skill is refused for a reason other than skill points: it is already
+		/// learned, or the player's level is below its NeedLevel. Shared by ShowWindow and the OK
+		/// handler so that the popup's colours match what OK does.
+		/// </summary>
+		private bool isNewSkillRefused(SkillData.Skill skill, int skillNum)
+		{
+			// 스킬 배웠는지 체크
+			if (SaveDataManager.Instance.m_PlayerData.m_UserSkillData.LearnSkillList.Contains(skillNum))
+				return true;
+			// 레벨 체크
+			return skill != null && SaveDataManager.Instance.m_PlayerLevel < skill.NeedLevel;
 		}
 
 		private void onClickedOK(GameObject go)
@@ -121,11 +157,8 @@
 						isEnough = true;
 					}
 
-					// 스킬 배웠는지 체크
-					if (SaveDataManager.Instance.m_PlayerData.m_UserSkillData.LearnSkillList.Contains(skillNum))
-						isEnough = true;
-					// 레벨 체크
-					if (skill != null && SaveDataManager.Instance.m_PlayerLevel < skill.NeedLevel)
+					// 스킬 배웠는지, 레벨 체크
+					if (isNewSkillRefused(skill, skillNum))
 						isEnough = true;
 
 					if (isEnough)
